The level-select buttons cannot be locked. The names encode a level number (as in "Button_1_Play"), and the component exposes a lock object, a locked sprite, a fail sound and a lock flag. Yet every path in OnEnable leaves the button unlocked, the locked sprite is never shown, the previous sprite and text are never recorded, and the third-frame button activation clears the lock again. So the fail sound can never play.

Buttons for levels beyond the player's progress should really lock. They should show whichever lock visuals are configured, answer clicks with the fail sound, and go back to their normal look once unlocked. With no progress set, every button must stay unlocked as it is today.

Today OnEnable splits the object's name on underscores and reads words[1] into levelstring, but nothing ever uses that string. Then it goes through four exclusive branches: a lock object, a locked sprite name, m_unlockButton, and a fallback. Each of them ends with m_isLocked = false. The lock-object branch always hides the lock object. The sprite branch only ever restores m_oldSpriteName and m_oldText, and nothing in the class writes those two fields, so that restore never runs. The m_unlockButton branch has an if/else that sets m_isLocked to false on both arms. On top of that, Update sets m_isLocked = false again on the third frame whenever there are buttons. OnClick's else branch with m_failSound can never be reached.

The root cause is that nothing decides whether a level is reachable. I need one source of truth for progress and a comparison against the level number the name already carries. I'm adding a public static int, s_highestUnlockedLevel. A button whose parsed level is greater than that value starts locked. A static fits because progress belongs to the game, not to a single button. Several menus each carry their own copy of the component, and all of them should agree without every instance being wired up in the inspector. The default is int.MaxValue, so no level can exceed it. Every existing scene and every caller that never touches the field keeps today's behaviour exactly.

I considered a per-instance required-level field instead. It would ignore the number already encoded in the name, and every button would need a duplicate value that could drift from its name. The name-based level is what the existing code plainly meant to use: the comment "extract level no from name _1_" says so. I'm also keeping the rule that only the first configured option takes effect, because scenes are set up around that order.

Parsing uses int.TryParse. A name whose second part isn't a number, like "Button_x_Play", is treated as unlocked rather than throwing. The earlier comment about names without an underscore still holds. words[1] is still read before any parsing, so that exception stays as it is. I'm not widening the task to change it.

For the lock-object branch, the change is simple. m_lockObject.SetActive(shouldLock) shows the padlock when locked and hides it otherwise, and m_isLocked follows shouldLock.

The sprite branch needs more care. When locked, it must remember the unlocked look before swapping in m_lockedSpriteName. If it simply saved the current sprite on every locked enable, a panel enabled twice while locked would save the locked sprite the second time, and unlocking would then "restore" the padlock. So I'm adding a private m_hasOldLook flag. The sprite name and label text are recorded once, on the first locked enable, and the flag is cleared after a restore. The next lock then records the current, real look again. The restore keeps the existing rule that empty saved values leave the sprite and label as they are, and that comment stays true. The label is only overwritten when a new public string, m_lockedText, is non-empty. By default a locked level still shows its number and only the sprite changes.

GetComponentInChildren may return null if a prefab lacks a sprite or label. Before, this never mattered because the restore couldn't run. Now that the code writes to these components on the locked path, I'm checking both for null before touching them. When unlocked and nothing was ever recorded, m_hasOldLook is false and the code touches neither component, which matches the old behaviour.

In the m_unlockButton branch, m_uiButtons is still collected exactly as before, and m_isLocked becomes shouldLock. The pointless if/else on the array length goes away, since both arms did the same thing. I'm deliberately not disabling the UIButtons when locked. If the buttons stayed disabled, clicks would never reach OnClick and the fail sound, which is the whole point of a locked button, would never play. The fallback branch with no lock visuals also takes shouldLock. Such a button simply refuses to switch panels and plays the fail sound.

Update still enables the gathered buttons once, on the third frame after each enable. It must stop clearing m_isLocked, because otherwise every m_unlockButton button would silently unlock itself three frames after appearing. I'm updating the comment there so it says the lock is left alone. The header comment at the top of the class also has to change. It currently says OnEnable resets the lock state, and it should now say the state is derived from the level number. I'm also mending the branch comment that claims every branch leaves the button unlocked.

For observability I'm adding a read-only IsLocked property. It lets tests and other menu code ask a button's state without reflection, and it changes nothing for existing callers. The callers known to me build buttons with names like "Button_1_Play" and only assign currentPanelObject, nextPanelObject and m_selectSound. Since the static threshold defaults to int.MaxValue, they all still compile and still switch panels and play "select" on click.

Take "Button_1_Play" with the default threshold. Today level 1 is ignored, m_isLocked is false, and a click activates nextPanelObject, deactivates currentPanelObject and plays m_selectSound. Under the new lines, 1 > int.MaxValue is false, so the result is identical. Now set s_highestUnlockedLevel to 0 and re-enable the button. Today nothing changes and the click still switches panels. Under the new lines, level 1 > 0, so IsLocked is true, both panels stay as they are, and m_failSound plays. If the button has a lock object, that object becomes active. If it has a locked sprite name, the sprite shows the locked sprite until the threshold is raised to 1 or more and the button is enabled again. At that point the recorded sprite comes back.

Tests should pin several things. By default a numbered button is unlocked. A threshold below the level locks it, and the click then leaves both panels untouched and plays the fail sound. Raising the threshold and re-enabling restores the original sprite, including after two locked enables in a row. A non-numeric level part never locks. Running Update past the third frame does not clear the lock. Because the threshold is static, each test has to reset it to int.MaxValue, or locked state will leak into unrelated menu tests.

@@ -1,7 +1,8 @@
 /*
  * Switches from the current panel to the next one and plays a select sound when clicked, or plays
- * a fail sound while locked. OnEnable runs on every enable, resetting a frame counter and the lock
- * state. Update then turns on any UIButtons gathered by OnEnable on the third frame after that.
+ * a fail sound while locked. OnEnable runs on every enable, resetting a frame counter and deciding
+ * the lock state from the level number in the object's name: a level above s_highestUnlockedLevel
+ * is locked. Update then turns on any UIButtons gathered by OnEnable on the third frame after that.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
     public string m_lockedSpriteName = string.Empty;
     public GameObject m_lockObject;
     public bool m_unlockButton = false;
+    // Text shown on the label while locked; empty keeps the label's own text.
+    public string m_lockedText = string.Empty;
+
+    // Highest level that may be entered, shared by all buttons. The default leaves every level
+    // unlocked. Buttons pick up a new value the next time they are enabled.
+    public static int s_highestUnlockedLevel = int.MaxValue;
     public AudioClip m_failSound;
     public AudioClip m_selectSound;
 
@@ -28,6 +35,13 @@
 
     private string m_oldSpriteName = string.Empty;
     private string m_oldText = string.Empty;
+    // True while m_oldSpriteName and m_oldText hold the look from before the locked swap.
+    private bool m_hasOldLook = false;
+
+    public bool IsLocked
+    {
+        get { return m_isLocked; }
+    }
 
     void OnEnable()
     {
@@ -41,12 +55,16 @@
         // extract level no from name _1_ ...
         string levelstring = words[1];
 
+        // A level part that is not a number never locks the button.
+        int level;
+        bool shouldLock = int.TryParse(levelstring, out level) && level > s_highestUnlockedLevel;
+
         // Only the first configured option takes effect: a lock object, then a locked sprite name,
-        // then m_unlockButton; every branch leaves the button unlocked.
+        // then m_unlockButton; every branch locks the button when its level is not yet unlocked.
         if (m_lockObject != null)
         {
-            m_lockObject.SetActive(false);
-            m_isLocked = false;
+            m_lockObject.SetActive(shouldLock);
+            m_isLocked = shouldLock;
         }
         else if (m_lockedSpriteName != string.Empty)
         {
@@ -54,16 +72,40 @@
 
             UILabel ulabel = GetComponentInChildren<UILabel>();
 
-            m_isLocked = false;
-            // Sprite and label are restored only when a value was recorded, so empty saved values
-            // leave them as they are.
-            if (m_oldSpriteName != string.Empty)
+            m_isLocked = shouldLock;
+            if (shouldLock)
             {
-                ispite.spriteName = m_oldSpriteName;
+                // Record the unlocked look once, before the first swap, so a second locked enable
+                // does not save the locked sprite as the one to restore.
+                if (!m_hasOldLook)
+                {
+                    m_oldSpriteName = ispite != null ? ispite.spriteName : string.Empty;
+                    m_oldText = ulabel != null ? ulabel.text : string.Empty;
+                    m_hasOldLook = true;
+                }
+                if (ispite != null)
+                {
+                    ispite.spriteName = m_lockedSpriteName;
+                }
+                // The label keeps its text unless a locked text is configured.
+                if (ulabel != null && m_lockedText != string.Empty)
+                {
+                    ulabel.text = m_lockedText;
+                }
             }
-            if (m_oldText != string.Empty)
+            else if (m_hasOldLook)
             {
-                ulabel.text = m_oldText;
+                // Sprite and label are restored only when a value was recorded, so empty saved
+                // values leave them as they are.
+                if (ispite != null && m_oldSpriteName != string.Empty)
+                {
+                    ispite.spriteName = m_oldSpriteName;
+                }
+                if (ulabel != null && m_oldText != string.Empty)
+                {
+                    ulabel.text = m_oldText;
+                }
+                m_hasOldLook = false;
             }
         }
         else if (m_unlockButton)
@@ -71,19 +113,12 @@
             // Only this branch fills m_uiButtons, which Update later enables; otherwise any array
             // from an earlier enable is kept.
             m_uiButtons = gameObject.GetComponents<UIButton>();
-            if (m_uiButtons != null && m_uiButtons.Length > 0)
-            {
-                m_isLocked = false;
-            }
-            else
-            {
-            m_isLocked = false;
-            }
-
+            // The buttons stay clickable so a locked one can still answer with the fail sound.
+            m_isLocked = shouldLock;
         }
         else
         {
-            m_isLocked = false;
+            m_isLocked = shouldLock;
         }
     }
     
@@ -93,13 +128,13 @@
         // enable.
         m_startCount++;
         // make sure button are not active for a few frames!!
+        // The lock state set by OnEnable is left alone; OnClick answers a locked button.
         if (m_startCount == 3 && m_uiButtons != null && m_uiButtons.Length > 0)
         {
             foreach (UIButton uib in m_uiButtons)
             {
                 uib.isEnabled = true;
             }
-            m_isLocked = false;
         }
 
     }
